Append loses records without telling anyone. If the day's records arrive in a different order from the brand list, a record whose brand is listed can be passed by and never stored. Records that sort after the last brand are dropped without the skipped-record event that other unmatched records raise.

Storage should not depend on the order of the incoming array, and the caller's array must stay as it was. Every record left without a brand should be reported as skipped, with progress and cancellation applying to those trailing records too. Input already in order should store the same records as today.

Append is a merge of two sequences. One index walks the brands, the other walks the records, and each step compares code plus market code on both sides. A merge like that only works when both sides are ordered by the key being compared. The brand side is taken care of, because Append sets brandList.Sorted when it is not already set. The record side is not: the comment above that block says outright that src is not sorted and must already arrive in order.

Nothing enforces that expectation where the comment states it, and the parameter documentation for src only says to pass an array of records. A caller who hands over an array in another order gets no error. The merge simply steps past brands whose records come later in the array, and since destIndex never goes back, those records can no longer match.

Take brands 1301A and 1332A with records 1332A, 1301A and 1305A. The first comparison puts 1301A before 1332A, so the brand 1301A is passed over. Next 1332A matches and bCount becomes 1. The brands are now used up, the while condition fails, and Append completes with a count of 1. The record for 1301A, whose brand is in the list, is not stored, and neither it nor 1305A is reported.

The second gap sits in the same while condition, and it affects perfectly ordered input too. The loop stops as soon as either side runs out. With the same brands and records 1301A, 1332A and 9984A, both brands match, the loop ends, and 9984A is left over. DistributeRecordSkipped is documented as announcing records whose brand is not in the list, and 9984A is exactly that, yet no handler hears about it. A record 1305A in the middle would be announced, so whether a skip is reported depends on where the code happens to sort.

I treat these as one problem: a source record can vanish from the result with no trace. Fixing only the ordering would leave the tail silent, and it would also move some formerly misplaced records into that silent tail. Fixing only the tail would report 1301A as skipped although its brand is listed, which is worse than saying nothing because it points whoever reads it at the brand list.

For the ordering I could reject unordered input with an exception, but the data is valid and the merge only needs it arranged, so refusing a whole market day seems too harsh. I could also look records up by key in a dictionary, but that would replace the merge and force a fresh decision about repeated keys. Arranging the records first keeps the walk as it is. Sorting src in place would reorder an array that belongs to the caller, so OrderRecords builds a new array and leaves the original alone.

Most input is probably in order already, so OrderRecords first checks neighbouring records and returns the same array when none is out of place. That costs one pass and allocates no second array of records. When something is out of place, it sorts the indices and copies the records over in that sequence. The comparer uses the same expression, Code + MarketCode with CompareTo, as the merge does, so the two cannot disagree about what ordered means.

Repeated keys need care because Array.Sort is not stable. If two records carry the same code and market code, the first should keep being the one that meets the brand. The comparer therefore falls back to the original index when the keys are equal. That makes the outcome deterministic, and it also means that adjacent equal keys count as ordered and do not trigger a sort.

For the tail, the loop now runs until the records are exhausted, and cmp is taken as 1 once destIndex has passed the last brand. That sends the remaining records down the branch that already raises the skip event, so no second loop with its own copy of the event code is needed. The conditional also keeps brandList from being indexed beyond its end. Brands left over after the last record still need no step, since there is nothing to store for them.

With the new lines, the first example is arranged as 1301A, 1305A, 1332A. Both brands are stored, 1305A is reported as skipped, and the completion count is 2 instead of 1. In the second example the stored count stays 2 and 9984A now raises the skip event. A second record for the last brand is treated the same way, as a skip, which matches what happens to a repeat earlier in the list.

Handlers will notice some differences. Leftover records now take full steps through the loop body, which probably also reports progress and checks for cancellation, so more progress calls can arrive after the last brand, and a cancel requested there ends the run as cancelled rather than complete. For unordered input the events follow key order, not array order. The start count depends only on the two lengths, so it does not move. StockDataAppender overrides AppendToDataSource and the Delete methods, and its signature for storing a record is untouched.

A test needs a small subclass that collects what reaches AppendToDataSource. It should pin that shuffled records give the same stored pairs and count as ordered ones, and that the array passed in keeps its order afterwards. It should also check that records beyond the last brand each raise one skip event, that of two records with the same key the earlier is stored and the later skipped, and that cancelling from the skip handler on a trailing record prevents completion. One thing still to check is that BrandCollection sorts with the same string comparison as CompareTo, since the merge already depends on that for the brand side.

@@ -1,6 +1,7 @@
 /*
  * Base for writers that store one market day of distributed stock records against a brand list.
- * Append checks the input and sorts the brand list. It then walks the brands and the records side
+ * Append checks the input, sorts the brand list and, when the records arrive in another order,
+ * works on a sorted copy of them. It then walks the brands and the records side
  * by side, calling the subclass's AppendToDataSource for each brand whose code and market code
  * match a record. A record with no brand raises DistributeRecordSkipped, and a brand with no
  * record is passed over. Events report the start count, progress, completion, cancellation and
@@ -257,7 +258,9 @@
         /// 指定した株価レコードを指定した銘柄リストにマッピングして追加します。
         /// </summary>
         /// <param name="marketDate">市場日付を指定します</param>
-        /// <param name="src">株価レコードの配列を指定します</param>
+        /// <param name="src">
+        /// 株価レコードの配列を指定します。並び順は問いません。渡された配列自体は並べ替えられません
+        /// </param>
         /// <param name="brandList">銘柄リストを指定します</param>
         public virtual void Append(DateTime marketDate, IDistributeStockRecord[] src, BrandCollection brandList, bool rewrite)
         {
@@ -293,9 +296,10 @@
                     // can end below it.
                     this._onStart(this, src.Length > brandList.Count ? src.Length : brandList.Count);
                 }
-                // The merge needs brandList ordered by the same code-plus-market-code key used in
-                // the comparison below. src is not sorted here, so it must already arrive in that
-                // order.
+                // The merge needs both sides ordered by the same code-plus-market-code key used in
+                // the comparison below. The records may arrive in any order; the caller's array is
+                // left as it is.
+                src = OrderRecords(src);
                 if (!brandList.Sorted)
                 {
                     brandList.Sorted = true;
@@ -304,12 +308,15 @@
                 // successful AppendToDataSource calls; all three start at 0.
                 int destIndex = 0;
                 int sourceIndex = destIndex, bCount = destIndex;
-                while (destIndex <= brandList.Count - 1 && sourceIndex <= src.Length - 1)
-                {
-                    // Example: brands 1301A and 1332A against records 1301A, 1305A and 1332A.
-                    // 1301A matches, then 1332A sorts after 1305A so 1305A is skipped, then 1332A
-                    // matches, leaving bCount at 2.
-                    int cmp = (brandList[destIndex].Code + brandList[destIndex].Market.MarketCode).CompareTo(src[sourceIndex].Code + src[sourceIndex].MarketCode);
+                while (sourceIndex <= src.Length - 1)
+                {
+                    // Example: brands 1301A and 1332A against records 1301A, 1305A, 1332A and
+                    // 9984A. 1301A matches, then 1332A sorts after 1305A so 1305A is skipped, then
+                    // 1332A matches, leaving bCount at 2. No brand is left for 9984A, so it is
+                    // skipped as well.
+                    int cmp = destIndex <= brandList.Count - 1
+                        ? (brandList[destIndex].Code + brandList[destIndex].Market.MarketCode).CompareTo(src[sourceIndex].Code + src[sourceIndex].MarketCode)
+                        : 1;
                     if (cmp == 0)
                     {
                         // A failure on one record is passed to OnException and the merge
@@ -337,8 +344,9 @@
                     }
                     else if (cmp > 0)
                     {
-                        // The brand's key sorts after the record's key, so no brand in the sorted
-                        // list can match this record; it is reported and passed over.
+                        // The brand's key sorts after the record's key, or the brands have run out,
+                        // so no brand in the sorted list can match this record; it is reported and
+                        // passed over.
                         if (this._onDistributeRecordSkipped != null)
                         {
                             this._onDistributeRecordSkipped(src[sourceIndex]);
@@ -370,8 +378,8 @@
                         return;
                     }
                 }
-                // Reached when either the brands or the records run out; records left after the
-                // last brand raise no skip event.
+                // Reached when the records run out; brands left after the last record have nothing
+                // to store and raise no event.
                 if (this._onComplete != null)
                 {
                     this._onComplete(this, bCount);
@@ -406,6 +414,54 @@
         /// to OnException, or aborts Append when no handler is attached.
         /// </summary>
         protected abstract void AppendToDataSource(Brand brand, IDistributeStockRecord src);
+        /// <summary>
+        /// Returns the records ordered by code plus market code. An array already in that order is
+        /// returned as it is; otherwise a new array is returned and src is not changed.
+        /// </summary>
+        private static IDistributeStockRecord[] OrderRecords(IDistributeStockRecord[] src)
+        {
+            RecordIndexComparer comparer = new RecordIndexComparer(src);
+            int[] order = new int[src.Length];
+            bool ordered = true;
+            for (int i = 0; i < src.Length; i++)
+            {
+                order[i] = i;
+                if (i > 0 && comparer.Compare(i - 1, i) > 0)
+                {
+                    ordered = false;
+                }
+            }
+            if (ordered)
+            {
+                return src;
+            }
+            Array.Sort(order, comparer);
+            IDistributeStockRecord[] sorted = new IDistributeStockRecord[src.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = src[order[i]];
+            }
+            return sorted;
+        }
+        /// <summary>
+        /// Compares two positions in a record array by the key the merge uses. Equal keys keep
+        /// their original order, because Array.Sort alone does not guarantee it.
+        /// </summary>
+        private class RecordIndexComparer : System.Collections.IComparer
+        {
+            private IDistributeStockRecord[] _records;
+            public RecordIndexComparer(IDistributeStockRecord[] records)
+            {
+                this._records = records;
+            }
+            public int Compare(object x, object y)
+            {
+                int left = (int)x;
+                int right = (int)y;
+                int cmp = (this._records[left].Code + this._records[left].MarketCode).CompareTo(this._records[right].Code + this._records[right].MarketCode);
+                return cmp != 0 ? cmp : left.CompareTo(right);
+            }
+        }
         #endregion
         /// <summary>
         /// The delegate type of DistributeRecordSkipped; it receives only the skipped record, with
